The Odoo 16 invoice line builder is harder to read than it should be. The rule that turns an amount into what we send over XML-RPC is written out twice, once for the unit price and once for the quantity, so the two could drift apart. The analytic distribution mapping is put together in the middle of the method, with a bare field name and a bare 100, away from the other line fields. Please tidy this so each rule is stated once and all the fixed line fields read together. The arguments sent to Odoo must stay exactly the same.

The line builder fills a dictionary of arguments in two steps. Most of the fixed fields sit in the object initializer, and then the analytic distribution is built as a separate struct and assigned by index once the initializer has closed. Nothing about the distribution is conditional: every line gets it. The layout suggests otherwise, because it comes right before the tax handling, which really does depend on its input. A reader has to check that there is no condition around it.

The second awkwardness is the numeric conversion. The unit price and the quantity each spell out the same expression: apply Precision with the currency's decimal digits, then Convert.ToDouble. That is one rule about how values go over XML-RPC, not two independent choices. If someone changes the digits or the conversion for one field and misses the other, price and quantity are prepared differently and the compiler has nothing to say about it. I want the rule in one private method, ToCurrencyDouble, that both fields call.

For the distribution I prefer a small method that returns the finished struct, so that it can be an ordinary entry in the initializer. The comment about the key being the account id as text and the value being a percentage moves with it, since it describes the mapping and not the invoice line. The field name and the percentage become private constants. The field name then reads like its neighbours, such as PriceUnitField and QuantityField, and the 100 says what it means. Declaring the percentage as a const double also removes the need for Convert.ToDouble(100), and the boxed value in the struct is still a double. That matters, because an int there would probably be serialised as a different XML-RPC type.

I considered moving the conversion method or the field name up into InvoiceBuilderV14, since that is where an inherited helper would naturally live. I decide against it. The distribution mapping belongs to the Odoo 16 shape, and whether the older builder prepares its numbers by the same rule would have to be checked first. Private members keep the change local and put nothing new in front of derived classes. I also leave the tax and purchase order parts alone: they are conditional, each appears once, and hiding them behind a method would only add a jump.

Order deserves a look, because the dictionary may be enumerated when the call is serialised. Today the distribution is the first key added after the initializer, directly behind LineDisplayNameField. As the last entry of the initializer it lands in the same position, still ahead of the tax ids and the purchase line. The evaluation order holds too: the unit of measure is looked up before the distribution is built, as it is now, so a failing lookup surfaces at the same point.

Take an amount of 1234.5, a quantity of 2 and analytic account 42, with a currency of two decimal digits. The present lines give a price of 1234.5 and a quantity of 2.0, both as doubles, and a distribution of {"42": 100.0}. The new lines pass the same decimals through the same Precision call and conversion, and they add the same text key with the same double, so the result is identical. An account id of 0 gives {"0": 100.0} both before and after. That may or may not be a sensible thing to send, but deciding it is not part of a tidy-up.

Nothing changes for the rest of the program. The advance, consumption and estimate invoice classes for this version create the builder through its constructor, which keeps its signature, and GetInvoiceLineArgs keeps its parameters and return type. No new import is needed, since the two methods use only types and calls that the method already relies on.

A test worth having would call the line builder through a small derived class and pin the whole dictionary: the keys in order, the price and quantity as doubles, and the distribution holding a single entry whose key is a string and whose value is a double of 100. An amount with more decimals than the currency allows should be among the cases, used for both price and quantity, so that the two fields are shown to follow one rule.

@@ -21,6 +21,11 @@
 {
     internal class InvoiceBuilderV16 : InvoiceBuilderV14
     {
+        private const string AnalyticDistributionField = "analytic_distribution";
+
+        // Percentage that puts a whole line on a single analytic account.
+        private const double FullDistributionPercentage = 100;
+
         public InvoiceBuilderV16(ProjectDataContext context, OdooService odoo, int companyId, int currencyId, CProyecto project, ICultureFormat format) : 
             base(context, odoo, companyId, currencyId, project, format)
         { }
@@ -36,20 +41,13 @@
             {
                 [AccountIdField] = accountId,
                 [NameField] = displayName,
-                [PriceUnitField] = Convert.ToDouble(amount.Precision(Format.CurrencyDecimalDigits)),
-                [QuantityField] = Convert.ToDouble(quantity.Precision(Format.CurrencyDecimalDigits)),
+                [PriceUnitField] = ToCurrencyDouble(amount),
+                [QuantityField] = ToCurrencyDouble(quantity),
                 [ProductIdField] = productId,
                 [UnitOfMeasureField] = GetUnitOfMeasureId(unitOfMeasure),
-                [LineDisplayNameField] = displayName
+                [LineDisplayNameField] = displayName,
+                [AnalyticDistributionField] = GetAnalyticDistribution(accountAnalyticAccountId)
             };
-
-            // The mapping is keyed by the analytic account id as text, with a percentage as its
-            // value. For example, account 42 gives {"42": 100.0}, which puts the whole line on one
-            // account.
-            var analyticDistribution = new XmlRpcStruct();
-            analyticDistribution.Add(accountAnalyticAccountId.ToString(), Convert.ToDouble(100));
-
-            args["analytic_distribution"] = analyticDistribution;
 
             // A tax id of 0 or less leaves the line without taxes, which is how callers signal an
             // untaxed contract.
@@ -68,5 +66,26 @@
             return args;
         }
 
+        /// <summary>
+        /// Cuts a value to the currency's decimal digits and converts it to the double that is
+        /// sent over XML-RPC.
+        /// </summary>
+        private double ToCurrencyDouble(decimal value)
+        {
+            return Convert.ToDouble(value.Precision(Format.CurrencyDecimalDigits));
+        }
+
+        /// <summary>
+        /// Puts the whole line on one analytic account. The mapping is keyed by the account id as
+        /// text, with a percentage as its value. For example, account 42 gives {"42": 100.0}.
+        /// </summary>
+        private static XmlRpcStruct GetAnalyticDistribution(int accountAnalyticAccountId)
+        {
+            var analyticDistribution = new XmlRpcStruct();
+            analyticDistribution.Add(accountAnalyticAccountId.ToString(), FullDistributionPercentage);
+
+            return analyticDistribution;
+        }
+
     }
 }
